The slide range box in the PowerPoint print range dialog only takes ranges with both ends written out. Someone who wants everything from slide 5 onwards has to know the slide count and type it, and "5-" or "-3" is refused as an error.

Please accept a range with one end left open, alone or among other comma-separated pieces, meaning up to the last slide or from the first. The owner must still receive a range with both ends given. A dash with no page on either side stays an error, and ranges accepted today must come back exactly as typed.

The dialog already knows how many slides the presentation has, because m_SlideNumber is held as the upper bound for every page number in a typed range. Yet it makes no use of that number to help the user. CheckRangeTextBox turns away any text that starts or ends with a dash, and any text where a dash sits right beside a comma. Those four tests are exactly the shapes an open-ended range takes, so a request whose meaning is quite clear never reaches the page check at all.

Take a presentation of 12 slides. Today "5-" returns false at the EndsWith("-") test, "-3" at StartsWith("-"), "2,-4" at Contains(",-") and "5-,9" at Contains("-,"). With the new behaviour they are accepted and stored as "5-12", "1-3", "2,1-4" and "5-12,9". Each result is a form the user could have typed in full, so no new kind of range comes into being. The shorthand lives only in the text box.

That last point decides the approach. I could simply drop the four tests, teach the piece check to tolerate a blank side, and store the text as typed. But PrintDlg copies dlg.RangeOfPages straight into m_OfficeApp.RangeOfPages, and whatever reads that value afterwards probably expects a number on both sides of a dash. Handing it "5-" would move the problem somewhere less able to report it. Filling in the missing number here, where the slide count is at hand, keeps the contract with the owner as it is.

The order of work matters too. I want the filling to happen before CheckRange, and CheckRange to judge the filled text. That way the bounds test on page numbers needs no special case. With 12 slides, "15-" becomes "15-12", and 15 is above the slide count, so it fails as it should. "0-" becomes "0-12" and fails because zero is not a valid page. "12-" becomes "12-12", which is a dull but valid single-slide range, and "-1" likewise becomes "1-1".

A dash with nothing on either side needs a deliberate decision. It could be read as every slide, but the dialog has a separate radio button for that, and a stray dash is more likely a slip than a request. So the filling step leaves a piece alone when both sides are blank. An empty string is no number to int.TryParse, so "-" and "5,-,7" are still refused even though the tests that used to catch them early are gone.

Whitespace deserves the same care. The page check relies on int.TryParse, which accepts surrounding spaces, so a page such as " 2 " already counts as 2. It would be odd if "1, -3" behaved differently from "1,-3" merely because of the space after the comma. I therefore treat a side as open when it is empty after trimming, and "1, -3" gives "1,1-3". The side that does hold text is not trimmed, so "5 -" turns into "5 -12", which the page check takes just as it takes other padded numbers.

Text that is accepted today must come back unchanged. A piece without a dash, a piece with more than one dash, and a piece with both sides present are all returned as they are, and joining on a comma restores what splitting on a comma took apart. So "1-3,5" stays "1-3,5" to the character, odd spacing included. The tests for doubled commas and for a leading or trailing comma stay, since an empty piece between commas has no sensible reading.

There is one visible consequence for the user. Since the stored text is the filled one, a caller that passes it back to the constructor later will have "5-12" shown rather than "5-". If slides are added in the meantime, the range does not grow with them. I accept that, because the alternative is to store the shorthand and have every reader interpret it. The comments on the two fields and at the head of the file need to say what is stored and what the slide count now also stands for, or they would mislead the next reader.

The text behind IDS_ERRMES_PAGE_RANGE still has to be checked: if it spells out the accepted formats, it may deserve a mention of open ends, but that wording lives in the resources and does not affect how the dialog behaves.

Tests should pin the four shapes above against a fixed count of 12, together with the boundary pair "12-" and "13-", where the first passes and the second does not. They should also hold that "-", "5,-,7" and ",3" are refused and leave RangeOfPages at its earlier value, and that an ordinary range such as "1-3,5" comes back identical. A one-slide presentation is a useful extra, because there both "1-" and "-1" must give "1-1".

@@ -2,8 +2,9 @@
  * Lets the user pick a PowerPoint print range (all slides, the current slide or a typed slide
  * range), starting from the range type and range text passed to the constructor. Loading sets the
  * localized captions and checks the radio button for the given type. OK validates a typed range
- * against the slide count and keeps the dialog open on bad input; the owner then reads
- * PrintRangeType from the radio buttons and RangeOfPages from the last accepted range text.
+ * against the slide count and keeps the dialog open on bad input. A range end left open, as in
+ * "5-" or "-3", is filled in with the last or the first slide. The owner then reads PrintRangeType
+ * from the radio buttons and RangeOfPages from the last accepted range text, open ends filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,12 @@
         /// <summary>
         /// Starts as the constructor's text and is replaced only when a typed range passes
         /// validation on OK, so RangeOfPages keeps the old text when another choice is made.
+        /// An accepted range is stored with its open ends filled in.
         /// </summary>
         private string m_RangeOfPages;
         /// <summary>
-        /// Upper bound for every page number in a typed range.
+        /// Upper bound for every page number in a typed range, and the page that a range without
+        /// an end, such as "5-", runs to.
         /// </summary>
         private int m_SlideNumber;
 
@@ -115,8 +118,9 @@
 
         #region check page range
         /// <summary>
-        /// Rejects empty text, doubled or adjacent separators, and leading or trailing separators
-        /// before CheckRange parses the pieces; on success the text becomes RangeOfPages.
+        /// Rejects empty text, doubled separators, and a leading or trailing comma, then fills in
+        /// open range ends before CheckRange parses the pieces; on success the filled-in text
+        /// becomes RangeOfPages.
         /// </summary>
         private bool CheckRangeTextBox(string strRange) {
             if (strRange.Length == 0)
@@ -128,27 +132,16 @@
             if (strRange.Contains(",,"))
                 return false;
 
-            if (strRange.Contains(",-"))
-                return false;
-
-            if (strRange.Contains("-,"))
-                return false;
-
-            if (strRange.StartsWith("-"))
-                return false;
-
             if (strRange.StartsWith(","))
                 return false;
 
-            if (strRange.EndsWith("-"))
-                return false;
-
             if (strRange.EndsWith(","))
                 return false;
 
             bool ret = false;
-            if (CheckRange(strRange) == true) {
-                m_RangeOfPages = strRange;
+            string filledRange = FillOpenRanges(strRange);
+            if (CheckRange(filledRange) == true) {
+                m_RangeOfPages = filledRange;
                 ret = true;
             }
             return ret;
@@ -189,6 +182,45 @@
         }
 
         /// <summary>
+        /// Fills in the open end of every comma-separated piece; with 12 slides "5-,9" becomes
+        /// "5-12,9" and "-3" becomes "1-3".
+        /// </summary>
+        private string FillOpenRanges(string range) {
+            char[] delimiterComma = { ',' };
+            string[] strRange = range.Split(delimiterComma);
+
+            for (int i = 0; i < strRange.Length; i++) {
+                strRange[i] = FillOpenRange(strRange[i]);
+            }
+            return string.Join(",", strRange);
+        }
+
+        /// <summary>
+        /// Returns the piece as typed unless exactly one side of its single dash is blank.
+        /// </summary>
+        private string FillOpenRange(string piece) {
+            char[] delimiterdash = { '-' };
+            string[] arraydash = piece.Split(delimiterdash);
+            if (arraydash.Length != 2)
+                return piece;
+
+            bool startOpen = arraydash[0].Trim().Length == 0;
+            bool endOpen = arraydash[1].Trim().Length == 0;
+
+            // A lone dash names no page; it is left as it is so that CheckRange rejects it.
+            if (startOpen && endOpen)
+                return piece;
+
+            if (startOpen)
+                return "1-" + arraydash[1];
+
+            if (endOpen)
+                return arraydash[0] + "-" + m_SlideNumber.ToString();
+
+            return piece;
+        }
+
+        /// <summary>
         /// int.TryParse accepts surrounding whitespace, so " 2 " counts as page 2; zero, or any
         /// number above the slide count, fails.
         /// </summary>
